The buyer and bidder blocks on the project information sheet always take their full height. Contact rows such as street or phone get a label even when there is no value, and the bidder name always holds four rows, so a one-line name leaves a gap while a fifth name line is lost. Callers should be able to ask for a compact form in which contact rows without a value are left out and the bidder name takes exactly the rows it needs, with all its lines. Callers that do not ask must get today's sheet unchanged.

The party writer puts out seven label and value pairs: street, zip code, city, country, contact person, email and phone. It never looks at whether a value exists. The null-conditional access on `partyInformation` means a missing party still produces seven labels, each next to an empty cell. For a project where only the city is known, that is one useful row among six labels that say nothing, and this happens once for the buyer and once for the bidder.

The bidder block adds a second kind of waste. After the name is written, the counter moves on by a fixed 4, whatever the name contained. A single-line name therefore leaves three blank rows before the street. The same figure also works in the opposite direction: the loop stops at `i < 4`, so a fifth line of the name never reaches the sheet. The buyer side has no such limit, as the existing comment on the loop already says.

I want to offer a compact form of these two blocks without changing the default one. The fixed layout has a real advantage, because the bidder's street is always four rows below the name label and the phone row six rows below that. Somebody reading the sheet by position could probably depend on it, and I would have to check that before touching it. So the compact form is something a caller asks for, and silence means the present layout.

The natural carrier is a trailing optional parameter on `WriteProjectInfoSheet`, which I call `compactPartyBlocks` and default to `false`. `ExcelWriter` calls this method with five arguments, and that call keeps compiling and keeps the full layout. Nothing switches the compact form on by itself. Deciding when an export should use it is a separate question for the calling side, and I leave it there.

I considered simply making the blocks compact for everyone. That would be less code, but it would move rows in every sheet produced today for any project with an incomplete address, which is too large a side effect for a matter of presentation. I also considered hiding the empty rows in the worksheet. Hidden rows would still be in the file, row numbers would appear to jump, and the lost fifth name line would not be helped at all.

For the contact rows, the decision to write or skip belongs in one place. Repeating a condition around each of the seven pairs would bury the field list in braces. I therefore add a small private method that takes a label, a value and the flag, and either writes both cells and advances the counter or returns without touching either. The party writer then becomes seven calls in the same order as now, which is easier to scan than the present alternation of label and value lines.

The test for an absent value is `string.IsNullOrWhiteSpace`, the same test the bidder name already uses. A street of three spaces looks empty in the sheet, so in the compact form it is treated as empty. In the default form the value is passed on exactly as it is now, including null and whitespace, because the early return only applies when the flag is set. A value that is written is not trimmed in either form.

For the bidder name I introduce a local `bidderNameRows`. It starts at 4 in the default layout and at 1 in the compact one. When a name exists and the compact form is wanted, it becomes the number of name parts. The loop is bounded by it, and the counter afterwards advances by it. Using the same number for both is what matters: lines written and rows consumed cannot drift apart, so the street can never overwrite a name line.

The starting value of 1 covers a bidder with no name, or no bidder at all. The name label is still written, so its row must be consumed, otherwise the next contact row would land on top of it. I keep that label deliberately. A block consisting only of a header would look like an export fault, whereas a header with an empty name line reads as information that was not supplied. The buyer already behaves that way when its name is missing, so both blocks agree.

Take a bidder named "Firm\nDept" with city "Ulm" and phone "123", and nothing else. Call the name label's row N. Today the name fills N and N+1, rows N+2 and N+3 are empty, the street label sits at N+4, the city at N+6 and the phone at N+10, which makes eleven rows. In the compact form the name fills the same two rows, the city is at N+2 and the phone at N+3, so four rows carry everything.

Now take a bidder whose name has the five lines A, B, C, D and E. Today A to D occupy N to N+3, E is dropped, and the street is at N+4. In the compact form E goes to N+4 and the first contact row that has a value goes to N+5. With the flag left off, the bound is still 4 and the step is still 4, so this input gives the same result as before, including the dropped line.

The gap between the two blocks needs no new arithmetic. After the buyer's contact rows the counter points at the first free row, whether seven rows were written or none, so adding 2 still leaves two empty rows before the bidder header. The comment there speaks of the phone row, though, which would be wrong for a compact buyer without a phone number. I reword it to speak of the block's last row. The remark about address rows keeping their position when the buyer has no name also needs softening.

The description at the top of the source also promises seven contact rows per block, and that becomes true only of the default layout. I extend it so that both layouts are described where a maintainer looks first. The project name stays in row 1, column 2, which according to that description is what the overview formula reads. The compact form only affects rows inside and after the party blocks, so that formula is not concerned.

Tests should pin down both forms. Without the flag, a sparse bidder must still yield all seven labels with the street four rows below the name label, and a five-line name must still stop at four. With the flag, I would check the two examples above cell by cell, a whitespace-only street that takes no row, and a null bidder that yields just the header and the name label. One more case should give the buyer no contact data and confirm the two empty rows before the bidder header.

@@ -2,10 +2,11 @@
  * Builds the project information sheet. The project name goes in row 1, column 2, which the
  * overview sheet's formula reads, and a price-components header goes in row 2. From row 3 come the
  * labour-time label and the non-blank price components, then a buyer block and a bidder block.
- * Each block holds name lines followed by seven address and contact rows. A running row counter,
- * passed by ref to the shared party writer, keeps every block directly after the previous one. The
- * buyer comes from the project information, while the bidder comes from the service specification
- * at servSpecIndex.
+ * Each block holds name lines followed by seven address and contact rows. On request the blocks
+ * are compact instead: contact rows without a value are left out, and the bidder name takes as
+ * many rows as it has lines. A running row counter, passed by ref to the shared party writer,
+ * keeps every block directly after the previous one. The buyer comes from the project information,
+ * while the bidder comes from the service specification at servSpecIndex.
  */
 using ClosedXML.Excel;
 using Dravitia.AVA.Contents;
@@ -15,7 +16,10 @@
 {
     public static class ProjectInfoSheetWriter
     {
-        public static void WriteProjectInfoSheet(IXLWorkbook excelDocument, Project project, string shortProjectName, string brandingUrl, int servSpecIndex)
+        // By default the buyer and bidder blocks keep their full layout, with every contact label and
+        // four reserved bidder name rows. With compactPartyBlocks set, contact rows without a value are
+        // left out and the bidder name takes exactly the rows it needs. The name label is always kept.
+        public static void WriteProjectInfoSheet(IXLWorkbook excelDocument, Project project, string shortProjectName, string brandingUrl, int servSpecIndex, bool compactPartyBlocks = false)
         {
             var projectInfoWorksheet = excelDocument.AddWorksheet(Resource.ExcelWriter_ProjectInfo_SheetName);
             projectInfoWorksheet.WriteHeaderAndFooterTextToCurrentWorksheet_Portrait(string.Format(Resource.ExcelExport_ProjectInfoSheet_HeaderText, shortProjectName), brandingUrl);
@@ -79,15 +83,15 @@
             }
             else
             {
-                // Even with no name, the label row is consumed so the address rows keep their
-                // position.
+                // Even with no name, the label row is consumed so the address rows start below it,
+                // in the compact layout too.
                 currentLine++;
             }
 
-            WritePartyInformationLabelsAndValues(projectInfoWorksheet, project.ProjectInformation.Buyer, ref currentLine);
+            WritePartyInformationLabelsAndValues(projectInfoWorksheet, project.ProjectInformation.Buyer, compactPartyBlocks, ref currentLine);
 
-            // currentLine already points one past the phone row, so adding 2 leaves two empty rows
-            // before the bidder header.
+            // currentLine already points one past the last row of the buyer block, so adding 2 leaves
+            // two empty rows before the bidder header in either layout.
             currentLine += 2; // Space between the two lists
 
             projectInfoWorksheet.Range(currentLine, 1, currentLine, 2).Merge(); // Bidder information label range merge
@@ -96,48 +100,56 @@
 
             // Write bidder data
             var bidder = project.ServiceSpecifications[servSpecIndex]?.Bidder;
+            // The default layout reserves four name rows. A compact block starts with the label row
+            // alone and is fitted to the number of name lines below.
+            var bidderNameRows = compactPartyBlocks ? 1 : 4;
             projectInfoWorksheet.SetCellValue(currentLine++, 1, Resource.ExcelExport_ProjectInfo_HeaderBidder);
             projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_Name); // Label
             if (!string.IsNullOrWhiteSpace(bidder?.Name))
             {
                 var bidderNameParts = System.Text.RegularExpressions.Regex.Split(bidder.Name, "\r\n?|\n").Where(curr => !string.IsNullOrWhiteSpace(curr)).Select(curr => curr.Trim()).ToList();
-                // At most four name lines are written; any further lines are dropped, unlike the
-                // buyer block, which takes as many rows as there are lines.
-                for (var i = 0; i < 4 && i < bidderNameParts.Count; i++)
+                if (compactPartyBlocks)
                 {
-                    projectInfoWorksheet.SetCellValue(currentLine + i, 2, bidderNameParts[i]); // Only four lines for name
+                    bidderNameRows = bidderNameParts.Count;
+                }
+
+                // By default at most four name lines are written and any further lines are dropped.
+                // A compact block takes as many rows as there are lines, like the buyer block.
+                for (var i = 0; i < bidderNameRows && i < bidderNameParts.Count; i++)
+                {
+                    projectInfoWorksheet.SetCellValue(currentLine + i, 2, bidderNameParts[i]); // One name line per row
                 }
             }
 
-            // Always reserves four name rows, so a one-line name leaves three empty rows before
-            // the street row.
-            currentLine += 4;
-            WritePartyInformationLabelsAndValues(projectInfoWorksheet, bidder, ref currentLine);
+            // In the default layout a one-line name leaves three empty rows before the street row; in
+            // the compact layout the contact rows follow the last name line directly.
+            currentLine += bidderNameRows;
+            WritePartyInformationLabelsAndValues(projectInfoWorksheet, bidder, compactPartyBlocks, ref currentLine);
         }
 
         // Writes out addresses for Bidder and Buyer
-        private static void WritePartyInformationLabelsAndValues(IXLWorksheet projectInfoWorksheet, PartyInformation partyInformation, ref int currentLine)
+        private static void WritePartyInformationLabelsAndValues(IXLWorksheet projectInfoWorksheet, PartyInformation partyInformation, bool omitBlankRows, ref int currentLine)
         {
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_Street); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.Street);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_Street, partyInformation?.Street, omitBlankRows, ref currentLine);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_ZipCode, partyInformation?.ZipCode, omitBlankRows, ref currentLine);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_City, partyInformation?.City, omitBlankRows, ref currentLine);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_Country, partyInformation?.Country, omitBlankRows, ref currentLine);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_ContactPerson, partyInformation?.ContactPersonName, omitBlankRows, ref currentLine);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_Email, partyInformation?.Email, omitBlankRows, ref currentLine);
+            WritePartyInformationRow(projectInfoWorksheet, Resource.ExcelExport_ProjectInfo_PartyInfo_Phone, partyInformation?.Phone, omitBlankRows, ref currentLine);
+        }
 
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_ZipCode); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.ZipCode);
+        // Writes one label and value row. With omitBlankRow set, a value that is null or only
+        // whitespace takes no row and the counter stays where it is.
+        private static void WritePartyInformationRow(IXLWorksheet projectInfoWorksheet, string label, string value, bool omitBlankRow, ref int currentLine)
+        {
+            if (omitBlankRow && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
 
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_City); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.City);
-
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_Country); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.Country);
-
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_ContactPerson); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.ContactPersonName);
-
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_Email); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.Email);
-
-            projectInfoWorksheet.SetCellValue(currentLine, 1, Resource.ExcelExport_ProjectInfo_PartyInfo_Phone); // Label
-            projectInfoWorksheet.SetCellValue(currentLine++, 2, partyInformation?.Phone);
+            projectInfoWorksheet.SetCellValue(currentLine, 1, label);
+            projectInfoWorksheet.SetCellValue(currentLine++, 2, value);
         }
     }
 }
